Product.GetMock is used to make sample products for the web test endpoints, and those endpoints serve requests on several threads at once. Every call draws its price from one shared System.Random. That type is not safe for concurrent use. Under parallel requests its internal state can be corrupted, and after that the generator may keep returning the same value, so every mock ends up with the same price. Mock prices should stay random, in the same whole-number range, however many threads call GetMock at the same time.

Right now Product holds a single static Random named `random`, and GetMock sets `Amount = random.Next(1,100)`. The summary above the field says outright that one instance is shared by every call. That choice is sound for a single thread. Creating `new Random()` on every call would reuse time-based seeds and repeat prices for calls made close together, so sharing an instance avoids that. The trouble is that GetMock is almost certainly reached from request handlers in a web test host, and those handlers run on pool threads in parallel.

System.Random keeps its state in an array and two indices that Next updates without any synchronisation. If two threads call Next at once, they can interleave those updates and leave the state in a degenerate form. Once that happens, the sample it produces can collapse to zero for good. For `Next(1,100)` that means every later call returns 1. Nothing throws. The mocks simply lose their variety, and a test that expects differing prices fails in a way that is hard to trace back. This is a real defect in this class's own logic, not a general hardening step.

A direct fix would be to wrap `random.Next(1,100)` in a lock inside GetMock. That is correct, but it makes every mock call take one global lock. The point of a mock endpoint under load is to stay out of the way, so I prefer giving each thread its own generator. Then the only shared step is creating a thread's generator, and that happens once per thread, not once per call.

Per-thread generators have a trap of their own. If each thread built `new Random()` from the default time-based seed, threads starting in the same clock tick would get identical sequences. Their mocks would carry matching prices, which is the very problem the current shared instance avoids. So I keep one shared `seedSource` Random whose only job is handing out seeds. It is read only while holding a private `seedLock`, and each thread's generator is built with `new Random(seed)` from the seed it receives. The seed source is locked every time it is used, so it cannot be corrupted the way the current instance can.

For the per-thread storage I use `ThreadLocal<Random>` with a factory method, `CreateRandom`, which does the locked seed draw. The other option in reach is a `[ThreadStatic]` field, but then every access needs a null check and a lazy assignment, and a field initializer on such a field runs only on the first thread. ThreadLocal avoids both problems and keeps the call site to `random.Value.Next(1,100)`. It lives in System.Threading, so the file needs that using directive. The field keeps the name `random`, so GetMock still reads the same apart from `.Value`. The summary that claimed one shared instance is now false, so I replace it with comments that describe the seed source and the per-thread instances.

Initialisation order is safe. `seedSource` and `seedLock` are declared before `random`, and the factory only runs the first time a thread reads `Value`, long after static initialisation has finished. The ThreadLocal is static and is never disposed, which is fine for a process-lifetime mock helper. Pool threads are reused, so the number of generators stays bounded by the pool size.

Nothing about the XML shape changes. XmlSerializer ignores static and private members, so the new fields never appear in the output. Id, Name, Price and Content are untouched. I also keep the range deliberately: `Next(1,100)` has an exclusive upper bound, so amounts stay whole numbers from 1 to 99 as before. Callers that collect mocks into a ProductCollection get exactly the same kind of objects they get today.

Here is an example. Say two requests hit GetMock at the same moment on two pool threads. With the current lines, both threads run Next on the one instance. If their updates interleave badly, the generator degrades, and from then on every product's Amount is 1, for example "id 7 → 1", "id 8 → 1", "id 9 → 1". With the new lines, thread A's first call takes the lock and draws one seed, and thread B's first call draws a different seed. After that, each thread calls Next only on its own generator. Thread A might give 42 and then 17 while thread B gives 88 and then 3, all within 1 to 99, and no state is ever touched by two threads at once.

A test should call GetMock from many threads in parallel, perhaps a few thousand calls spread over Parallel.For. It should assert that every Amount is at least 1 and at most 99, and that the amounts are not all the same value. It is also worth checking that two threads started together do not produce identical amount sequences. That pins down the seeding, which is the part a naive per-thread `new Random()` would get wrong.

@@ -8,6 +8,7 @@
 using System.Xml.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DortaVel.SimpleRest.WebTest.Entities
 {
@@ -43,9 +44,26 @@
     public class Product
     {
         /// <summary>
-        /// One Random instance is shared by every GetMock call instead of being created per call.
+        /// Hands out seeds for the per-thread generators. System.Random is not safe for concurrent
+        /// use, so this instance is only touched while holding seedLock.
         /// </summary>
-        private static Random random = new Random();
+        private static readonly Random seedSource = new Random();
+
+        private static readonly object seedLock = new object();
+
+        /// <summary>
+        /// Each thread that calls GetMock gets its own Random, seeded from seedSource so that
+        /// threads starting at the same moment do not produce identical sequences.
+        /// </summary>
+        private static readonly ThreadLocal<Random> random = new ThreadLocal<Random>(CreateRandom);
+
+        private static Random CreateRandom() {
+            int seed;
+            lock (seedLock) {
+                seed = seedSource.Next();
+            }
+            return new Random(seed);
+        }
 
         [XmlAttribute("id")]
         public string Id { get; set; }
@@ -65,7 +83,7 @@
                 Name = "Some Name - " + Guid.NewGuid().ToString(),
                 Price = new Price() {
                     Currency = "USD",
-                    Amount = random.Next(1,100)
+                    Amount = random.Value.Next(1,100)
                 },
                 Content = new Content() {
                     Description = "Some description here that is reaally long and descriptive " + Guid.NewGuid().ToString(),
